Closing a window is always abrupt. Close takes a `_withAnimation` argument, but both values switch the window off at once. I want each window to be able to fade out over a time set in the inspector, with zero as the default, so existing windows behave as they do now.

A fading window still counts as open, and the window below returns when the fade ends. Closing again must not raise OnClose twice, and a close without animation ends the fade immediately. So does opening that window or another stacked one, or calling Reset. CloseAll must still clear everything, fading only the top window.

Close accepts `_withAnimation`, yet the two branches that test it make the same call, CloseTweenFinished, and the trailing remark on the second one says as much. A caller asking for an animated close and a caller asking for an immediate one get the same result: the window vanishes in that frame. The argument is a promise the class does not keep, and the name CloseTweenFinished suggests that something was meant to run before it.

The fade has to be opt-in. Subclasses and callers have been written against a Close that is over when it returns, so I add one serialized number, `m_closeFadeTime`, that starts at 0. With 0, CanFadeOut is false, Close falls through to CloseTweenFinished exactly as today, and no prefab changes behaviour until someone gives it a time. A separate on/off flag would only allow a contradictory pair of settings.

For the effect itself I choose opacity through a CanvasGroup. The background is instantiated under the window, so scaling the window's transform would shrink the backdrop along with the content, while a group alpha takes both down together. If the window already has a CanvasGroup I use it, otherwise I add one the first time it fades, and I remember its alpha and interactable values so that the window comes back as its author left it.

DG.Tweening is the obvious alternative for driving the fade. I prefer a coroutine because it dies with the game object: whenever the window is deactivated, the fade stops by itself, with no tween left to kill and no callback landing on a window that has been reopened. The price is that a subclass calling StopAllCoroutines in the middle of a fade would strand it, which still has to be checked before a window opts in. The coroutine uses unscaled time, in keeping with the unscaled clock Close already uses for NextClick, so a paused game still finishes its fades.

Take a window with a fade time of 0.2 and frames of 0.05 seconds. Under the present lines Close(true) deactivates it before returning. Under the new ones Close returns with the window active and IsClosing true, its alpha goes 0.75, 0.5, 0.25 and 0 over the next four frames, give or take float rounding, and then CloseTweenFinished runs. Close(false) on the same window, when no fade is running, still deactivates it at once.

The harder part is that closing now has a duration, and the class must behave sensibly during it. OnClose is raised before the fade begins, which keeps children closing at the start rather than lingering over a disappearing parent. A second Close must therefore not run the whole method again. While `m_fadingOut` is set, Close(true) returns without doing anything and Close(false) cuts the fade short; neither raises OnClose a second time. The back key handler works on the current window's close button, so a repeated close from there is probably the commonest way to reach this case.

Opening something during the fade matters more. Today, closing A and then opening B means A is fully gone before B starts. If B simply opened over a fading A, A would probably be hidden as though it were still wanted and would come back when B closed. So Open first finishes any fade on the window itself, and if it is a stacked window, any fade on the window at the top of the stack. The order of events is then the one callers have now, and reopening a window that is still fading gives a clean close followed by a clean open. Pop-ups and child windows do not end another window's fade, since they stay off the stack.

CloseAll needs care as well. It calls Close(true) on one window and appears to count on that window having left the stack afterwards. With three windows W1, W2 and W3, W3 on top and fading, a pass spent only on starting the fade would leave W3 in place; the next would set it aside, the last would deal with W2, and W1 would probably be left behind. I therefore move W3 to `skippedWindows` in the same pass that starts its fade. W2 and W1 each get their own pass, and W3 goes back on the stack to finish alone.

There is a second trap in CloseAll. `closingAll` is public and true only while that method runs, and ClanWarsPreviousInfoWindows reads it to decide what to do. A fade that ends several frames later would reach OnDisable with the flag already false, so a subclass could mistake a mass close for an ordinary one. StartFadeOut records the flag, and FinishFadeOut raises it again just around the deactivation, then puts back whatever value it had. An excluded window lower in the stack is likewise not reopened by the end of such a fade.

Input during the fade should go nowhere. I turn off interactable on the group but leave its raycast blocking alone, so taps do not fall through to whatever lies behind. RebornButton may not respect the group, which still has to be checked, so HandleBackgroundClicked also ignores clicks while the window is fading. Otherwise a stray tap on a window that is already leaving would close every stacked window.

A window can also be deactivated from outside, for instance with its parent object. The coroutine then stops for good, and without cleanup the window would stay marked as closing at some partial alpha. OnDisable notices that `m_fadingOut` is still set, restores the group and clears IsClosing. In the normal path FinishFadeOut has already reset the flag before deactivating, so that branch does not run and IsClosing remains true during OnDisable, as it is now.

Reset clears the shared stack without touching windows. A Close followed straight away by Reset is safe today because the window has already left the stack; with a fade it would try to leave an empty one later. Reset therefore finishes the top window's fade before clearing, and its summary has to say so. Windows that are simply open are still left alone.

The frame-rate line at the end of Close needs no change and happens to suit this. For a window with `m_lowFrameRate`, the mode is set to None as soon as the fade starts, so the fade is not held at the low rate. One thing to look at on a device is the render-texture background of a fading top window while CloseAll disposes of the ones beneath it, since they may share a texture.

Tests should pin the default first: with a time of 0, Close(true) leaves the window inactive and off the stack on return. With a positive time, GetOpenedWindows should still count the window until the fade ends, OnClose should fire once across repeated closes, and alpha should be back to its starting value on reopening. A stack of three passed through CloseAll should hold one window during the fade and none after it. Opening another window mid-fade, then closing that one, must not bring the first back.

@@ -52,6 +52,24 @@
 	[SerializeField]
 	protected bool closeIfBackgroundIsClicked = true;
 
+	/// <summary>
+	/// Seconds an animated Close takes to fade the window out; 0 closes it at once. While it
+	/// fades, the window stays active and on the stack with IsClosing set.
+	/// </summary>
+	[SerializeField]
+	private float m_closeFadeTime = 0f;
+
+	private bool m_fadingOut = false;
+
+	/// <summary>
+	/// Whether the fade was started by CloseAll, which has usually returned by the time it ends.
+	/// </summary>
+	private bool m_fadeFromCloseAll = false;
+
+	private CanvasGroup m_fadeGroup;
+	private float m_fadeStartAlpha = 1f;
+	private bool m_fadeWasInteractable = true;
+
 	public static event System.Action OnWindowsOpen = null;
 	public static event System.Action OnWindowsClose = null;
 
@@ -96,6 +114,14 @@
 
 		if (GFFWindow.openedWindowsStack == null)
 			GFFWindow.openedWindowsStack = new Stack<GFFWindow>();
+
+		// A window still fading out finishes closing before anything opens. Otherwise it would be
+		// hidden as if it were still open, and would come back later.
+		if (m_fadingOut)
+			FinishFadeOut();
+
+		if (parentWindow == null && !popUpWindow)
+			FinishTopFadeOut();
 
 		if (instancedBackground != null && !popUpWindow)
 		{
@@ -177,6 +203,16 @@
 
 	public virtual void Close(bool _withAnimation = true)
 	{
+		// OnClose was already raised when the fade began; a close without animation only cuts the
+		// fade short.
+		if (m_fadingOut)
+		{
+			if (!_withAnimation)
+				FinishFadeOut();
+
+			return;
+		}
+
 		GFFUIFloat.NextClick = Time.unscaledTime + 0.25f;
 		hidden = false;		
 
@@ -191,10 +227,12 @@
 			OnClose ();
 		}
 
-		// Both branches deactivate the window at once, so OnDisable pops the stack here, before
-		// the frame-rate mode is reset.
-		if (_withAnimation) CloseTweenFinished (); else
-			CloseTweenFinished (); // EJEMPLO : NO SE ANIMA.
+		// Without a fade the window is deactivated here, so OnDisable pops the stack before the
+		// frame-rate mode is reset. With one, both happen when the fade ends.
+		if (_withAnimation && CanFadeOut())
+			StartFadeOut();
+		else
+			CloseTweenFinished();
 
 		if (m_lowFrameRate)
 		{
@@ -221,6 +259,11 @@
 			{
 				closeWithAnim = false;
 				gffWindow.Close(true);
+
+				// A fading window has not been popped yet. It is set aside in this same pass, so
+				// that every window below still gets a pass of its own.
+				if (gffWindow.m_fadingOut)
+					skippedWindows.Push(GFFWindow.openedWindowsStack.Pop());
 			}
 			else
 			{
@@ -256,6 +299,83 @@
 		hidden = true;
 
 		CloseTweenFinished();
+	}
+
+	private bool CanFadeOut()
+	{
+		// Coroutines cannot start on an inactive object, and a hidden window has nothing to fade.
+		return m_closeFadeTime > 0f && gameObject.activeInHierarchy;
+	}
+
+	private void StartFadeOut()
+	{
+		if (m_fadeGroup == null)
+			m_fadeGroup = GetComponent<CanvasGroup>();
+
+		if (m_fadeGroup == null)
+			m_fadeGroup = gameObject.AddComponent<CanvasGroup>();
+
+		m_fadeStartAlpha = m_fadeGroup.alpha;
+		m_fadeWasInteractable = m_fadeGroup.interactable;
+		m_fadeGroup.interactable = false;
+
+		m_fadeFromCloseAll = closingAll;
+		m_fadingOut = true;
+
+		StartCoroutine(FadeOut());
+	}
+
+	private IEnumerator FadeOut()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < m_closeFadeTime)
+		{
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+			m_fadeGroup.alpha = m_fadeStartAlpha * (1f - Mathf.Clamp01(elapsed / m_closeFadeTime));
+		}
+
+		FinishFadeOut();
+	}
+
+	/// <summary>
+	/// Ends the fade, whether it is complete or not, and deactivates the window, which also stops
+	/// the coroutine.
+	/// </summary>
+	private void FinishFadeOut()
+	{
+		bool wasClosingAll = closingAll;
+
+		ResetFadeOut();
+
+		// OnDisable must see closingAll as it was when the close was requested.
+		closingAll = wasClosingAll || m_fadeFromCloseAll;
+		CloseTweenFinished();
+		closingAll = wasClosingAll;
+	}
+
+	private void ResetFadeOut()
+	{
+		m_fadingOut = false;
+
+		if (m_fadeGroup != null)
+		{
+			m_fadeGroup.alpha = m_fadeStartAlpha;
+			m_fadeGroup.interactable = m_fadeWasInteractable;
+		}
+	}
+
+	private static void FinishTopFadeOut()
+	{
+		if (openedWindowsStack == null || openedWindowsStack.Count == 0)
+			return;
+
+		GFFWindow topWindow = openedWindowsStack.Peek();
+
+		if (topWindow != null && topWindow.m_fadingOut)
+			topWindow.FinishFadeOut();
 	}
 
 	private void CloseTweenFinished()
@@ -305,7 +425,7 @@
 
 	protected virtual void HandleBackgroundClicked(GameObject _source)
 	{
-		if (closeIfBackgroundIsClicked)
+		if (closeIfBackgroundIsClicked && !m_fadingOut)
 		{
 			// A background click closes every stacked window, not only this one, except windows
 			// already closing or excluded.
@@ -320,6 +440,13 @@
 
 	protected virtual void OnDisable()
 	{
+		// Still set only when something else deactivated the window in the middle of its fade.
+		if (m_fadingOut)
+		{
+			ResetFadeOut();
+			IsClosing = false;
+		}
+
 		if (IsOpened == true)
 		{
 			IsOpened = false;
@@ -413,10 +540,13 @@
 	}
 
 	/// <summary>
-	/// Empties the shared stack and clears closingAll without closing or deactivating any window.
+	/// Empties the shared stack and clears closingAll without closing or deactivating any window,
+	/// except that a top window already fading out finishes closing first.
 	/// </summary>
 	public static void Reset()
 	{
+		FinishTopFadeOut();
+
 		if (openedWindowsStack != null)
 			openedWindowsStack.Clear();
 		GFFWindow.closingAll = false;
